In the netlist setting dialog, any double-click inside the format list counts as OK once OK is allowed. Two quick clicks on the scroll bar, on empty space or with the right button apply the setting and finish the dialog. If the list moves between the clicks, the format that slides under the pointer can be taken instead of the one first clicked.

A double-click should confirm only when both clicks are left clicks on the same format row. Any other double-click should leave the dialog open. The OK button, and when it is enabled, should stay as they are.

The double-click handler on ctlList asks a single question: is CanExecuteOk true? If it is, it calls DoOk. It looks at neither the button, nor the element that was hit, nor where the first of the two clicks landed. The event arguments carry the button and the hit element, and both are ignored, so the handler treats "a double-click happened somewhere in this control" as "the user chose this format".

That is too broad because of how WPF raises MouseDoubleClick. Control raises it from its own class handling of left and right button presses whenever the click count is two, and it does so even if an inner element has already marked the press as handled. The scroll bar inside the list is such an inner element. Clicking its arrow twice in quick succession to move through the formats therefore produces a MouseDoubleClick on the list, exactly as a row would. Blank space below the last row behaves the same way.

The consequence is not cosmetic. DoOk makes the view model call SetSetting before the base OK handling, so an accidental double-click applies the choices. CanExecuteOk gives little protection, because it only requires the three selections to be non-empty. Once a format and both attribute selections are in place, the user who merely wants to scroll is one fast pair of clicks away from confirming.

There is a subtler variant. Clicking a row that is only partly visible normally gives it focus and makes WPF bring it fully into view. When the list scrolls by whole rows, the next row ends up under a pointer that has not moved. The second click of the pair then lands on that neighbour and selects it, and the present handler confirms straight away with a format the user never aimed at. Checking only that the double-click hit some row would not catch this, since it did hit one.

So I need two facts: which row the first click hit and which row the second one hit. The second is available in the double-click arguments through OriginalSource, which WPF fills with the element that was actually pressed. The first has to be remembered. I listen to PreviewMouseLeftButtonDown on the list and, when ClickCount is 1, store the row under the pointer in a field. The preview event runs before the row reacts to the press, so the stored row is the one the user saw there, before any scrolling. The second press has ClickCount 2 and does not overwrite it.

To turn a hit element into a row I use ItemsControl.ContainerFromElement. It walks up from the element and returns the item container belonging to the given list, or null if there is none. It also copes with text elements that are not visuals, which a hand-written loop over VisualTreeHelper would have to treat specially. Passing the list itself matters, as a nested items control in a row template would otherwise give its own container. I take the list from sender with an as cast. ctlList is very probably a ListBox or ListView, given that it offers ScrollIntoView, but I do not need to commit to which.

I considered moving the handler onto each row through an item container style. That would rule out the scroll bar and the empty area, but it belongs in the markup and would still confirm the neighbouring row after a scroll. Comparing the clicked row with the view model's SelectedNetlistFormat does not help either, because by the time MouseDoubleClick arrives the second press has probably already changed the selection to the wrong row. Remembering the first press is the smallest thing that separates the two cases.

Take the scroll bar first, with a format and both attribute sets chosen. Today two quick clicks on the arrow reach the handler, CanExecuteOk is true and DoOk runs. With the new code the first press finds no container, so pressedRow is null; the double-click also finds none, and the handler returns before it considers CanExecuteOk. Now take a tenth row that is half hidden at the bottom edge, with the list moving up one row after the first click. Today the eleventh format is confirmed. With the new code pressedRow holds the tenth row's container, the double-click finds the eleventh's, the two differ, and the dialog stays open with the eleventh selected for the user to see and correct.

The right button needs its own check. The preview handler only hears left presses, so pressedRow may still hold a row from an earlier left click. A right double-click on that same row would pass the row comparison, which is why the handler tests ChangedButton first. A plain left double-click on one fully visible row goes through all the checks as before: the same container both times, then CanExecuteOk, then DoOk.

Comparing containers rather than items is good enough here. Virtualization may reuse containers, but only for rows that leave the visible area, and the row just clicked stays in view after the small scroll that matters. If a container were recycled in some stranger sequence between two clicks, the comparison would most likely fail and the dialog would simply stay open.

Dispose has to mirror the constructor, so the press handler is detached there alongside the double-click handler, and the remembered row is released together with the view model. The opening comment and the Dispose summary describe the double-click behaviour and the detaching, so both have to follow. The constructor signature stays put: a factory creates the dialog from a setting, and the container registers it for INetlistSettingDialog, and neither is affected.

Tests should pin down the outcome for each kind of double-click while OK is allowed: confirmed for two left clicks on one row, and not confirmed for the scroll bar, blank space, the right button and two different rows. One more case should keep a left double-click on a single row from confirming while an attribute selection is empty. The scrolling case deserves a manual check as well, with a list short enough to cut its last row in half, since it depends on real layout.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a netlist format plus part and value attributes for a print setting, through
  * a view model built from that setting. OK is enabled only when all three selections are
- * non-empty, and both OK and a double-click on the list while OK is allowed make the view model
- * call SetSetting before the base OK handling.
+ * non-empty, and both OK and a left double-click on a single row of the list while OK is allowed
+ * make the view model call SetSetting before the base OK handling. Double-clicks elsewhere in the
+ * list (scroll bar, empty space) or spread over two rows do not confirm the dialog.
  */
 using Prism.Commands;
 using Renrano.Data;
@@ -46,6 +47,12 @@
         /// </summary>
         private NetlistSettingViewModel viewModel;
 
+        /// <summary>
+        /// Row of the list hit by the most recent first left click, or null when that click did not
+        /// hit a row. A double-click confirms the dialog only when it ends on this same row.
+        /// </summary>
+        private DependencyObject pressedRow;
+
         public NetlistSettingDialog(AbstractPrintSetting setting)
         {
             this.InitializeComponent();
@@ -63,6 +70,8 @@
             base.CommandBindings.Add(new CommandBinding((ICommand)viewModel.OKCommand, (sender, args) => DoOk(), OnCanExecuteOk));
             base.CommandBindings.Add(new CommandBinding((ICommand)viewModel.CancelCommand, (sender, args) => DoCancel()));
 
+            // The preview event is used so that the row is noted before the click can scroll the list.
+            ctlList.PreviewMouseLeftButtonDown += ctlList_PreviewMouseLeftButtonDown;
             ctlList.MouseDoubleClick += ctlList_MouseDoubleClick;
 
             this.DataContext = viewModel;
@@ -106,18 +115,61 @@
             return base.DoOk();
         }
 
+        /// <summary>
+        /// Remembers the row under the first click of a possible double-click.
+        /// </summary>
+        private void ctlList_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The second click must not overwrite the row, as the double-click is compared with it.
+            if (e.ClickCount == 1)
+                pressedRow = FindRow(sender, e);
+        }
+
+        /// <summary>
+        /// Confirms the dialog when both clicks were left clicks on the same row.
+        /// </summary>
         private void ctlList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // WPF raises this event for the right button as well.
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            // The event also comes from the scroll bar and from empty space, where there is no row.
+            DependencyObject row = FindRow(sender, e);
+            if (row == null)
+                return;
+
+            // The first click can scroll a partly visible row into view, which puts another row
+            // under the pointer for the second click.
+            if (row != pressedRow)
+                return;
+
             if (CanExecuteOk)
                 DoOk();
         }
 
         /// <summary>
-        /// Drops the view model and detaches the double-click handler attached in the constructor.
+        /// Returns the row of the list that contains the clicked element, or null when the click was
+        /// outside the rows.
+        /// </summary>
+        private static DependencyObject FindRow(object sender, MouseButtonEventArgs e)
+        {
+            var source = e.OriginalSource as DependencyObject;
+            if (source == null)
+                return null;
+
+            return ItemsControl.ContainerFromElement(sender as ItemsControl, source);
+        }
+
+        /// <summary>
+        /// Drops the view model and the remembered row, and detaches the mouse handlers attached to
+        /// the list in the constructor.
         /// </summary>
         void IDisposable.Dispose()
         {
             viewModel = null;
+            pressedRow = null;
+            ctlList.PreviewMouseLeftButtonDown -= ctlList_PreviewMouseLeftButtonDown;
             ctlList.MouseDoubleClick -= ctlList_MouseDoubleClick;
         }
     }
